The duel finish popup accepts a close at the wrong moments. Once closing is enabled, the back button and the close button work immediately, even if the popup is still animating in, so a quick press can start hiding it halfway through its appearance. The back button also stays live while the popup animates out, so another press can ask for a second close of a popup that is already leaving. Closing should be possible only once the popup has fully appeared, and back should be ignored from the moment hiding begins. Enabling closing early must still work.

EnableCloseButton calls HandleBackButton and HandleCloseButton straight away, without looking at whether the popup is on screen. ShowAsync and HideAsync only drive _popupStates to "show" and "hide" and hand back the task. Nothing connects the two halves, so the view has no idea whether it is appearing, standing still or leaving when it decides to accept a close.

That leaves two gaps. If a caller enables closing before the show transition ends, a press probably leads to HideAsync, which sends the same state holder to "hide" while "show" is still playing. At the other end, HideAsync never touches back handling, so back remains active for the whole hide transition and a second press can request another close. On a result screen, where players tap through quickly, both are easy to hit.

I could leave this to callers and expect them to await ShowAsync before calling EnableCloseButton. That only covers the first gap, and it makes every caller remember a rule about a transition this view owns. The view starts both transitions and does the wiring itself, so the rule belongs here. EnableCloseButton then records that closing is allowed, and the view decides when that permission takes effect.

A small phase value with Hidden, Showing and Shown is enough. I prefer it to a single "shown" flag because of what happens when a show ends late: if HideAsync has run in the meantime, the end of the show must not mark the popup as shown again. With the phase, ShowAsync moves on to Shown only if the phase is still Showing. A show, a hide and a second show started before the first has ended could still be confused, since the first ending would see Showing; I accept that, because this popup is unlikely to be cycled so fast.

Take a caller that starts ShowAsync, calls EnableCloseButton at once, and a player who presses back mid-transition. Today HandleBackButton has already run, so the press is handled as a close. With the phase in place, EnableCloseButton sets _isCloseEnabled to true while the phase is Showing, the combined condition is false, and nothing is wired. When the transition ends the phase becomes Shown, the condition becomes true, and back and the button are both connected without a further call from the caller.

Take the ordinary order next: the caller awaits ShowAsync and then enables closing. The phase is already Shown by the time the returned task completes, so EnableCloseButton wires both inputs immediately, as it does today. When HideAsync follows, the phase goes to Hidden before the "hide" transition starts, and IgnoreBackButton runs. A back press during that transition now gets ignored, where at present it is still handled.

The two inputs need separate bookkeeping. Back can be switched between HandleBackButton and IgnoreBackButton, so it can follow the phase in both directions. For the on-screen button I only have HandleCloseButton and no counterpart that undoes it, so it gets connected once, the first time closing becomes possible, and stays connected. A tap on it during the hide transition therefore behaves as it does now. Keeping a flag for it also means that a popup shown again, or a repeated EnableCloseButton, does not connect the button twice.

The worst failure I could introduce is a popup nobody can leave. If the show transition fails or is cancelled, a plain await would skip the move to Shown and closing would never be enabled. I put that move in a finally block, so the exception still reaches the caller but the player keeps a way out. The same concern applies to a caller that enables closing and never calls ShowAsync, since that view would now stay closed to input; the showing code probably always calls it, but that is still to be checked.

For callers the signatures stay compatible: ShowAsync still returns a Task, so the registration of PvpDuelFinishPopupView as IPvpDuelFinishPopupView keeps compiling. One small difference is that an exception thrown synchronously by the show transition now arrives through the returned task. It also needs checking that IgnoreBackButton is safe when HideAsync is reached from inside the back handler itself, which is a likely path. The header comment says back is ignored only until EnableCloseButton, so it has to describe the new rule.

A test should hold the "show" task open, call EnableCloseButton, and confirm that neither input closes the popup until the task completes, after which both do. A second should start HideAsync and confirm that back does nothing from then on. Two more are worth having: a show task that ends after HideAsync has begun must leave back ignored, and a faulted show task must surface its exception while still letting an enabled popup be closed.

@@ -2,8 +2,9 @@
  * Popup view for the end of a duel, driven by named state holders that the constructor finds in
  * the scene tree. The result, rewards, buttons, button text, tutorial and show/hide parts each
  * switch through string-named states. The two profile components and the rewards component are
- * exposed for callers to fill. The back button is ignored until EnableCloseButton turns on back
- * and close handling.
+ * exposed for callers to fill. The back button is ignored until EnableCloseButton has been called
+ * and the show transition is over, and it is ignored again as soon as hiding starts. The close
+ * button is connected the first time both conditions hold and stays connected.
  */
 using System.Threading.Tasks;
 using Monosyne.Content;
@@ -21,6 +22,13 @@
 {
     internal class PvpDuelFinishPopupView : ShareablePopupView, IPvpDuelFinishPopupView
     {
+        private enum PopupPhase
+        {
+            Hidden,
+            Showing,
+            Shown
+        }
+
         private readonly IControlComponentHolder _duelResultStates;
         private readonly IControlComponentHolder _popupStates;
         private readonly AbstractButtonNode _closeButton;
@@ -32,6 +40,11 @@
         /// </summary>
         private readonly IControlComponentHolder _tutorialStates;
         private readonly IControlComponentHolder _buttonTextStates;
+
+        private PopupPhase _phase = PopupPhase.Hidden;
+        private bool _isCloseEnabled;
+        private bool _isBackButtonHandled;
+        private bool _isCloseButtonHandled;
 
         public PvpDuelFinishPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
@@ -62,13 +75,16 @@
 
         public Task HideAsync()
         {
+            // Back must not request a second close while the hide transition is playing.
+            SetPhase(PopupPhase.Hidden);
             return _popupStates.ToStateAsync("hide");
         }
 
         public void EnableCloseButton()
         {
-            HandleBackButton();
-            HandleCloseButton(_closeButton);
+            // Takes effect at once when the popup is shown, otherwise when the show transition ends.
+            _isCloseEnabled = true;
+            UpdateCloseHandling();
         }
 
         public void SetDuelResult(bool isUserWin)
@@ -85,9 +101,21 @@
             _rewardsStates.ToState("hide_rewards");
         }
 
-        public Task ShowAsync()
+        public async Task ShowAsync()
         {
-            return _popupStates.ToStateAsync("show");
+            SetPhase(PopupPhase.Showing);
+            try
+            {
+                await _popupStates.ToStateAsync("show");
+            }
+            finally
+            {
+                // A hide started in the meantime wins. A failed show still lets the player close.
+                if (_phase == PopupPhase.Showing)
+                {
+                    SetPhase(PopupPhase.Shown);
+                }
+            }
         }
 
         public void SetTutorialMode()
@@ -95,5 +123,34 @@
             _buttonTextStates.ToState("continue");
             _tutorialStates.ToState("tutorial");
         }
+
+        private void SetPhase(PopupPhase phase)
+        {
+            _phase = phase;
+            UpdateCloseHandling();
+        }
+
+        private void UpdateCloseHandling()
+        {
+            var canClose = _isCloseEnabled && _phase == PopupPhase.Shown;
+            if (canClose == _isBackButtonHandled)
+            {
+                return;
+            }
+
+            _isBackButtonHandled = canClose;
+            if (!canClose)
+            {
+                IgnoreBackButton();
+                return;
+            }
+
+            HandleBackButton();
+            if (!_isCloseButtonHandled)
+            {
+                _isCloseButtonHandled = true;
+                HandleCloseButton(_closeButton);
+            }
+        }
     }
 }
